Chunks sitting right at an LOD or trim-mesh distance flip back and forth when the camera drifts slightly across that distance. Each crossing, however small, switches the detail level or toggles the trim mesh, so a camera hovering near a boundary causes visible popping and repeated work on the same chunks. A chunk that is already visible should hold its current detail and trim mesh until the camera has clearly moved away, and should still sharpen at the configured distances when approached. The editor panel needs a checkbox to turn this off for comparison.

The LOD choice for a visible chunk today depends on nothing but the current distance and the terrain quality. `sqrDistance` is tested against `lod1DistanceSq`, `lod2DistanceSq` and `lod3DistanceSq` in turn, and the trim mesh is shown exactly when `sqrDistance < trimMeshDistanceSq`. The same number decides both directions, so a chunk whose distance hovers around a threshold gets a different answer whenever the camera moves a fraction of a unit. The cache of last applied state is there to send only differences, but in this situation there is a genuine difference every time, so it does not help.

Concrete values show it. The comment above the distance line works with 45² for LOD 0 and 32² for the trim mesh, so I take those thresholds and a `distanceScale` of 1. At 44.9 units the squared distance is about 2016, below 2025, and the chunk gets LOD 0. At 46 units it is 2116 and the chunk gets LOD 1. A camera swaying between those two points switches the LOD on every pass. The trim mesh does the same around 32: 31 units gives 961 and shows it, 33 gives 1089 against 1024 and hides it.

The remedy is hysteresis: going coarser has to need a little more distance than going finer. I keep the tuned distances as the point where detail improves and add a second, slightly larger limit that applies only to a chunk already holding the finer state. With a margin of 4 units, the visible LOD 0 chunk at 46 units is compared with 49², which is 2401, and stays at LOD 0. A chunk already at LOD 1 at the same 46 units is still compared with 2025 and stays at LOD 1. Neither changes while the camera sways, and the trim mesh likewise holds up to 36 units once shown.

I considered limiting how often a chunk may change LOD, say with a timer or a frame count. That would only slow the flipping down, and it would delay legitimate changes when the camera moves fast. Spreading the margin to both sides of the threshold is another possibility, but then approaching a chunk would sharpen it later than the tuning asset says. Extending only the outward side means no chunk ever gets less detail than it gets now, at the price of a few chunks staying finer for a short stretch.

The previous state is already at hand in `chunk.Value`, so no new per-chunk field is needed. What matters is when that state may be trusted. A chunk that was not visible last time has no detail on screen to preserve, so its cached level should not influence the choice. I treat such a chunk as holding level 3, which selects the plain threshold at every step, and it enters view with the LOD the distance alone would give. For the trim mesh, the cached `isTrimMeshVisible` flag is enough by itself.

A chunk can also skip levels when the camera jumps. The rule for each boundary is therefore whether the held level is on the finer side of it: level 0 uses the extended limit at all three boundaries, level 1 at the last two, level 2 only at the last. From LOD 0 straight to a distance just past the LOD 3 threshold, the chunk lands on LOD 2 until the margin is exhausted. That is the same behaviour it would show having travelled there gradually, so the result stays easy to reason about.

The margin has to be scaled too. `sqrDistance` is built from a distance multiplied by `distanceScale`, so adding a raw 4 to the thresholds would halve the band in world units when the scale is 2. Multiplying the margin by the same scale keeps it at 4 world units: the LOD 0 limit becomes 53 scaled units, or 26.5 in the world, against a threshold of 22.5. The comment's example of 3600 at quality 2 is still beyond 53², so it remains accurate. The `terrainQuality > 0` condition on LOD 0 stays, so a held LOD 0 does not survive a switch to quality 0.

I keep the margin as a constant here instead of putting it in the tuning asset, since that would mean extending another type and its saved data for a value that hardly needs adjusting per project. The checkbox beside the LOD ones sets the margin to zero when cleared, which makes both limits equal and restores the present comparisons exactly. One consequence of relying on cached visibility is that a chunk hidden by an LOD toggle gets no hold, so it can still blink at that level's outer edge. For a debugging toggle I accept that.

Outside this class, game code reads the cached chunk state through `getChunks()`. The shape of that data does not change, though a chunk inside the band can now report a finer `lodLevel` than its distance alone would imply. Whether any reader derives something from distance and level together still has to be checked, but it seems unlikely.

A test should drive one chunk along a path and look at the level at each step: 44 units gives LOD 0, 46 and 48 keep it, 49 drops to LOD 1, since the comparison is strict, and returning to 46 keeps LOD 1 until the distance falls below 45. It should also check a chunk that first becomes visible at 46 and gets LOD 1 immediately, the trim mesh between 32 and 36, the doubled scale, and the cleared checkbox giving the plain thresholds both ways.

@@ -4,7 +4,9 @@
  * only the changes to each RenderChunk and the chunk manager. The chunks dictionary caches each
  * chunk's last applied state. The test pass only compares against that cache and records
  * differences in four change dictionaries. Later passes apply those differences and write the
- * cache back. Distance thresholds come from the ChunkCullingTuning asset.
+ * cache back. Distance thresholds come from the ChunkCullingTuning asset. A visible chunk keeps its
+ * LOD and trim mesh slightly past a threshold, so that a camera hovering around one does not make
+ * them flip back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,19 @@
 	private bool enableLod2 = true;
 
 	private bool enableLod3 = true;
+
+	/// <summary>
+	/// How far beyond a threshold, in world units, a visible chunk may lie before it drops to the
+	/// coarser LOD or loses its trim mesh. Switching to a finer state always happens at the
+	/// threshold itself.
+	/// </summary>
+	private const float lodHysteresisDistance = 4f;
+
+	/// <summary>
+	/// Editor toggle: turning it off makes chunks switch at the plain thresholds in both
+	/// directions.
+	/// </summary>
+	private bool enableLodHysteresis = true;
 
 	public ChunkCullingSystem()
 	{
@@ -155,6 +170,14 @@
 			float lod1DistanceSq = tuning.lod1Distance * tuning.lod1Distance;
 			float lod2DistanceSq = tuning.lod2Distance * tuning.lod2Distance;
 			float lod3DistanceSq = tuning.lod3Distance * tuning.lod3Distance;
+			// The keep thresholds lie further out and apply to chunks that already hold the finer
+			// state. The margin is scaled like the distances it is compared with, so the band has
+			// the same width in the world at every quality.
+			float keepMargin = enableLodHysteresis ? lodHysteresisDistance * distanceScale : 0f;
+			float trimMeshKeepDistanceSq = (tuning.trimMeshDistance + keepMargin) * (tuning.trimMeshDistance + keepMargin);
+			float lod1KeepDistanceSq = (tuning.lod1Distance + keepMargin) * (tuning.lod1Distance + keepMargin);
+			float lod2KeepDistanceSq = (tuning.lod2Distance + keepMargin) * (tuning.lod2Distance + keepMargin);
+			float lod3KeepDistanceSq = (tuning.lod3Distance + keepMargin) * (tuning.lod3Distance + keepMargin);
 			// Half-size of a chunk box: 16 across the footprint and 128 in height around the 128
 			// center set in registerChunk.
 			Vector3 chunkExtents = new Vector3(32 / 2, 128f, 32 / 2);
@@ -205,17 +228,27 @@
 					// which is below 45² (LOD 0) and below 32² (trim mesh shown). At quality 2 it
 					// gives 3600, so LOD 1 and no trim mesh.
 					float sqrDistance = ((cameraPosition - chunkPosition) * distanceScale).sqrMagnitude;
-					if (sqrDistance < lod1DistanceSq && terrainQuality > 0)
+					// A chunk that was not visible has no detail on screen to hold on to, so it
+					// counts as LOD 3 here and gets the plain thresholds. A visible chunk gets the
+					// keep threshold at every boundary on whose finer side it currently is. For
+					// example, a chunk at LOD 1 uses the plain LOD 1 threshold and the LOD 2 and
+					// LOD 3 keep thresholds.
+					int heldLodLevel = chunk.Value.isVisible ? chunk.Value.lodLevel : 3;
+					float lod1LimitSq = heldLodLevel < 1 ? lod1KeepDistanceSq : lod1DistanceSq;
+					float lod2LimitSq = heldLodLevel < 2 ? lod2KeepDistanceSq : lod2DistanceSq;
+					float lod3LimitSq = heldLodLevel < 3 ? lod3KeepDistanceSq : lod3DistanceSq;
+					float trimMeshLimitSq = chunk.Value.isTrimMeshVisible ? trimMeshKeepDistanceSq : trimMeshDistanceSq;
+					if (sqrDistance < lod1LimitSq && terrainQuality > 0)
 					{
 						lodLevel = 0;
 						isVisible = isVisible && enableLod0;
 					}
-					else if (sqrDistance < lod2DistanceSq)
+					else if (sqrDistance < lod2LimitSq)
 					{
 						lodLevel = 1;
 						isVisible = isVisible && enableLod1;
 					}
-					else if (sqrDistance < lod3DistanceSq)
+					else if (sqrDistance < lod3LimitSq)
 					{
 						lodLevel = 2;
 						isVisible = isVisible && enableLod2;
@@ -224,7 +257,7 @@
 					{
 						isVisible = isVisible && enableLod3;
 					}
-					isTrimMeshVisible = sqrDistance < trimMeshDistanceSq;
+					isTrimMeshVisible = sqrDistance < trimMeshLimitSq;
 				}
 				if (isVisible != chunk.Value.isVisible)
 				{
@@ -306,5 +339,6 @@
 		gui.Checkbox("Lod1:", ref enableLod1);
 		gui.Checkbox("Lod2:", ref enableLod2);
 		gui.Checkbox("Lod3:", ref enableLod3);
+		gui.Checkbox("Lod Hysteresis:", ref enableLodHysteresis);
 	}
 }
